The type lookup in TypeResolver repeats itself. ResolveType looks up the bare name and then calls ResolveTypeFromUsings, which starts with the same lookup, so an unknown name is searched for twice in a row. The choice between searching one assembly and using Type.GetType is spelled out in two places, and GetGenericType guards against a missing bracket that cannot be missing. Simplify this so that each lookup rule is stated once and the order of the steps is easy to read. Every name must resolve to the same type, or to null, as it does today.

ResolveType works as a chain of attempts, each followed by the same null check and early return. After the generic branch it asks GetPrimitiveType, then Type.GetType on the bare name, then ResolveTypeFromUsings without an assembly, and finally ResolveTypeFromUsings once per loaded assembly. The third step already contains the second: without an assembly, the first thing ResolveTypeFromUsings does is call Type.GetType on the very same string. The separate lookup can therefore never find anything that the next step would not find first.

Take "System.Int32" with the single namespace "System". Today GetPrimitiveType returns null, because it knows "int" but not the full name, and the direct Type.GetType call returns the Int32 type. With the direct call gone, ResolveTypeFromUsings gets the same string and its opening lookup returns the same Int32 type before any namespace is tried. The answer is equal and only the route differs.

Now take a name that exists nowhere, say "Missing", again with "System". Today Type.GetType("Missing") runs in ResolveType, runs again at the top of ResolveTypeFromUsings, and is followed by "System.Missing". Afterwards "Missing" runs once, "System.Missing" follows, and the scan of the assemblies goes on as before to a null result. I do not claim a speed gain worth measuring. The point is that a reader no longer has to work out whether the two identical lookups differ in some subtle way.

With that step gone, the alias and the using-based lookup fit into one expression joined by the null-coalescing operator. It still evaluates left to right and stops at the first non-null value, so "string" is settled by the alias table and never reaches reflection. I leave a short comment there saying that the bare name is covered by ResolveTypeFromUsings, since otherwise somebody is likely to put the direct call back.

The assembly scan is a nested block whose only purpose is to return the first non-null result. I turn the condition around so that an empty namespace list returns null at once, and express the rest as a Select over the loaded assemblies followed by FirstOrDefault. Select is lazy, so assemblies after the first hit are still not searched, and the order is still whatever GetAssemblies returns. The rule that no namespaces means no scan looks odd, and the comment above it says so, but it decides results. CodeArgumentParseUtil passes an empty sequence when it has no usings, so dropping the rule could make names resolve there that give null today. It stays.

In ResolveTypeFromUsings the same conditional appears twice, once for the bare name and once for the prefixed one: assembly.GetType when an assembly is given, Type.GetType otherwise. I move it into a small private method, FindType, and let both places call it. The part of the documentation that explains where the search happens moves with it, so the summary of ResolveTypeFromUsings only has to describe the order in which names are tried. Its public signature, including the optional assembly parameter, is untouched.

I consider passing a lookup delegate instead, choosing between assembly.GetType and Type.GetType once at the top. That is shorter still, but Type.GetType depends on the calling assembly, and I do not want that to hinge on how a delegate is invoked. A plain static method in the same class keeps the caller in the same assembly, so the search scope does not move.

I also keep the foreach over usingStatements rather than folding the bare name and the prefixed names into one sequence. Today a hit on the bare name returns before usingStatements is touched at all, even if it is null. Building a sequence up front would throw in that case, and a LINQ call on null throws a different exception from a foreach. Neither belongs in a simplification, so the loop keeps its shape and only its lookup line gets shorter.

In GetGenericType the opening angle bracket has already been replaced with a square one when IndexOf runs, and ResolveType only sends names there that hold an angle bracket. For "List<string>" the index is 4 and the base name is "List"; a negative index cannot come up, so the guard is dead code. I drop it and note the reason beside the IndexOf call. The replacement of brackets itself stays exactly as it is, because nested arguments depend on it and altering it could change what they resolve to.

Tests should fix the results rather than the structure. Useful cases are an alias such as "int", a full name such as "System.Int32", a short name found through a namespace, "List<string>" with "System.Collections.Generic", and an unknown name giving null. Two more guard the boundaries: a type found only by the scan resolves when a namespace is given and gives null with an empty list, and a bare core name passed to ResolveTypeFromUsings with null usings still resolves.

@@ -29,19 +29,8 @@
                 return GetGenericType(typeName, namespaces);
             }
 
-            var type = GetPrimitiveType(typeName);
-            if (type != null)
-            {
-                return type;
-            }
-
-            type = Type.GetType(typeName);
-            if (type != null)
-            {
-                return type;
-            }
-
-            type = ResolveTypeFromUsings(typeName, namespaces);
+            // The bare name needs no lookup of its own here: ResolveTypeFromUsings starts with it.
+            var type = GetPrimitiveType(typeName) ?? ResolveTypeFromUsings(typeName, namespaces);
             if (type != null)
             {
                 return type;
@@ -49,20 +38,14 @@
 
             // The scan of loaded assemblies only happens when at least one namespace is given,
             // even though ResolveTypeFromUsings also tries the bare name in each assembly.
-            if (namespaces.Any())
+            if (!namespaces.Any())
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                foreach (var asm in assemblies)
-                {
-                    type = ResolveTypeFromUsings(typeName, namespaces, asm);
-                    if (type != null)
-                    {
-                        return type;
-                    }
-                }
+                return null;
             }
 
-            return null;
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(asm => ResolveTypeFromUsings(typeName, namespaces, asm))
+                .FirstOrDefault(found => found != null);
         }
 
         /// <summary>
@@ -73,12 +56,8 @@
             // Example: "List<string>" becomes "List[string]". The '[' is at index 4, so the base
             // is "List" and the arguments are Substring(5, 12 - 4 - 2), which is "string".
             typeName = typeName.Replace("<", "[").Replace(">", "]");
-            var indexOpenBrace = typeName.IndexOf(('['));
-            if (indexOpenBrace < 0)
-            {
-                return null;
-            }
-
+            // ResolveType only passes names that hold a '<', so the '[' is always found.
+            var indexOpenBrace = typeName.IndexOf('[');
             var baseTypeName = typeName.Substring(0, indexOpenBrace);
             // Everything between the first '[' and the last character is taken as the argument
             // list.
@@ -129,13 +108,19 @@
         };
 
         /// <summary>
+        /// Looks up one name exactly as given. With an assembly only that assembly is searched.
+        /// Without one, Type.GetType searches the calling assembly and the core library.
+        /// </summary>
+        private static Type FindType(string fullTypeName, System.Reflection.Assembly assembly) =>
+            assembly != null ? assembly.GetType(fullTypeName) : Type.GetType(fullTypeName);
+
+        /// <summary>
         /// The name is tried as given and then with each namespace as a prefix, in order; the first
-        /// hit wins. With an assembly only that assembly is searched. Without one, Type.GetType
-        /// searches the calling assembly and the core library.
+        /// hit wins. FindType decides where each name is looked up.
         /// </summary>
         public static Type ResolveTypeFromUsings(string typeName, IEnumerable<string> usingStatements, System.Reflection.Assembly assembly = null)
         {
-            var type = assembly != null ? assembly.GetType(typeName) : Type.GetType(typeName);
+            var type = FindType(typeName, assembly);
 
             if (type != null)
             {
@@ -144,8 +129,7 @@
 
             foreach (var nsp in usingStatements)
             {
-                var fullTypeName = nsp + "." + typeName;
-                type = assembly != null ? assembly.GetType(fullTypeName) : Type.GetType(fullTypeName);
+                type = FindType(nsp + "." + typeName, assembly);
                 if (type != null)
                 {
                     return type;
